The update settings dialog silently loses changes. If someone picks a different update mode or component choice and then presses Update Now, the updater starts without that choice having been stored. Leaving through Cancel or Esc drops it just as quietly.

When the choices on screen differ from those last loaded or saved, launching the updater or closing the dialog should first ask whether to save them, drop them or go back to the dialog. With nothing changed there should be no question. OK should save and close as it does now, and a Windows shutdown must not be held up.

The dialog has three buttons that close it, and only one of them stores anything. The OK handler, which is `btnCancel_Click` despite its name, copies the two radio choices into `clsUpdateChecker`, calls `SaveSettings` and closes. The Update Now handler, `btnHelp_Click`, calls `LaunchUpdater` and closes, and its own comment admits that unsaved choices are dropped. The third button and Esc simply close, as the description at the top says.

The Update Now case is the worst of these. A person who switches a radio and then presses that button most likely expects the update to follow what the screen shows. Instead the service never hears about the new choice before `LaunchUpdater` runs. The updater probably works from the stored settings, so it would run with the old ones, and the next time the dialog opens the old choice is back with no explanation.

The cause is that the form has no notion of a changed choice. On load it checks the radios that match the stored settings, and after that it remembers nothing about where they started. No handler can tell a person who changed something from one who only looked. So the first thing I need is a record of the last loaded or saved state, and two booleans are enough: `savedAutoUpdate` and `savedAllComponents`, one for each radio pair.

I could compare the radios with the service instead, through `GetUpdateMode` and `AllUpdate`. I prefer the form's own record because loading can fail. The Load handler catches any exception and logs it, and after that I do not know what the service would report. Taking the record after the catch block means it always describes what the dialog actually shows when it opens, so a failed load does not by itself look like a change made by the user.

The simplest remedy would be for Update Now to save every time. I reject that because it turns a launch button into a silent save, which replaces one surprise with another: somebody who is only trying out a radio would find it stored. Asking only when something differs keeps the ordinary path as short as it is today and leaves the decision with the user.

The question offers Yes, No and Cancel. Yes stores the choices and carries on, No carries on without storing them, and Cancel returns to the dialog with the radios as they were. A plain Yes and No box would leave no way back for someone who pressed Esc by accident, and that person gains the most from being asked at all. The two wordings differ only in whether they speak of updating or of closing.

For closing, I put the check in a `FormClosing` handler and leave the Cancel button's own handler as a plain close. Both that button and Esc end up closing the form, so one handler covers them, along with any other way the user closes the window. Repeating the check in each handler would invite somebody to add another exit later and forget it. The handler acts only when `CloseReason` is `UserClosing`, so a Windows shutdown or a closing owner form is not blocked by a message box.

That choice brings a trap with it. Update Now asks its own question before launching, and then it closes the form, which raises `FormClosing` as well. If the user answers No and the radios still differ, the same person is asked a second time. I could carry a flag that says the question is settled, but putting the radios back to the recorded values is cleaner: nothing differs any more, so the closing check stays silent. It also means that if `LaunchUpdater` throws, the dialog left open shows the last loaded or saved choices.

Take stored settings of manual mode and newer components only. The dialog opens, the user picks automatic and presses Update Now. Under the present lines `LaunchUpdater` runs, the form closes, and the stored mode is still manual. Under the new ones `rdbAutoUpdate.Checked` is true while `savedAutoUpdate` is false, so the question appears. Yes calls `SetUpdateMode` with `Auto`, sets `AllUpdate` to false and calls `SaveSettings`, all before the updater starts. No launches with manual still stored, and Cancel launches nothing.

Now take the same stored settings with a user who picks automatic, changes back to manual and presses Esc. Both values match the record again, so the form closes at once, exactly as it does now. This is why I compare values and do not listen for radio events: a flag set on any click would ask about a change that no longer exists.

The saving code moves out of the OK handler into a method of its own, since a Yes answer must store exactly what OK stores. The order stays the same: the mode first, then `AllUpdate`, then a single `SaveSettings`. Only after that call returns do I refresh the record. If saving throws, the choices still count as unsaved, and the exception leaves the handler as it does today. With the record fresh, the close that follows OK asks nothing.

I leave exceptions alone on the new paths too. A Yes answer in the middle of closing can now raise a save error from inside `FormClosing`, where it goes wherever the application already sends errors from the OK button. Swallowing it there would close the form on a save that never happened, and that is the very loss I want to remove. A visible failure is better.

One small annoyance remains. Esc also dismisses the question as Cancel, so a user who holds the key down may see the box come and go until the key is released. Nothing is saved or lost while that happens, so I accept it. The descriptions that speak of simply closing, or of dropping unsaved choices, have to be reworded, because they would no longer be true.

A check of this work should cover opening and leaving untouched through each exit with no question, and OK after a change with no question. It should then cover all three answers for both Update Now and Esc, confirming that Yes stores before the launch, that No asks only once, and that Cancel leaves the radios as chosen. A load that fails deserves a case as well: leaving straight away must stay silent. The message box makes these awkward to automate, so they are probably done by hand.

@@ -2,8 +2,10 @@
  * A dialog for viewing and changing update settings held by an UpdateChecker.UpdateService
  * instance. On load it puts the product title into the caption and labels, reads the stored
  * settings and checks the matching radio buttons. One button writes the radio choices back and
- * saves them, another launches the updater, and the third button and Esc simply close. All
- * handlers share the single service instance created in the constructor.
+ * saves them, another launches the updater, and the third button and Esc close the form. If the
+ * choices on screen differ from the last loaded or saved ones, launching or closing first asks
+ * whether to save them, drop them or stay in the dialog. All handlers share the single service
+ * instance created in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,16 @@
         private System.Windows.Forms.RadioButton rdbOnlyNewerComponents;
         private System.Windows.Forms.RadioButton rdbAllComponents;
 
+        /// <summary>
+        /// State of rdbAutoUpdate when the settings were last loaded or saved.
+        /// </summary>
+        private bool savedAutoUpdate;
+
+        /// <summary>
+        /// State of rdbAllComponents when the settings were last loaded or saved.
+        /// </summary>
+        private bool savedAllComponents;
+
         #endregion
 
         #region Constructors
@@ -71,26 +83,15 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // btnHelp's OnButtonClick runs this handler. Mode is Auto only when rdbAutoUpdate is
-            // checked, and any other state saves Manual; AllUpdate follows rdbAllComponents the
-            // same way.
-            if (rdbAutoUpdate.Checked)
-                this.clsUpdateChecker.SetUpdateMode(UpdateChecker.UpdateService.UpdateModes.Auto);
-            else
-                this.clsUpdateChecker.SetUpdateMode(UpdateChecker.UpdateService.UpdateModes.Manual);
-            if (rdbAllComponents.Checked)
-                clsUpdateChecker.AllUpdate = true;
-            else
-                clsUpdateChecker.AllUpdate = false;
-            // Both values are set before SaveSettings, so one save stores them together before the
-            // form closes.
-            this.clsUpdateChecker.SaveSettings();
+            // btnHelp's OnButtonClick runs this handler. After the save no choice is left unsaved,
+            // so closing does not ask anything.
+            SaveChoices();
             this.Close();
         }
 
         /// <summary>
         /// Occurs on click of Cancel button
-        /// Closes the form
+        /// Closes the form; the FormClosing handler asks about unsaved choices.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -99,12 +100,14 @@
 
         /// <summary>
         /// Occurs on click of Update Now button
-        /// Launches the updater and closes the form.
+        /// Asks about unsaved choices, then launches the updater and closes the form.
         /// </summary>
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            // btnUpdateNow's OnButtonClick runs this handler; radio changes are not saved first,
-            // so unsaved choices are dropped.
+            // btnUpdateNow's OnButtonClick runs this handler. The question comes before the launch,
+            // so choices the user wants to keep are stored by the time the updater starts.
+            if (!ResolveUnsavedChoices("Your update choices have not been saved. Save them before updating?"))
+                return;
             this.clsUpdateChecker.LaunchUpdater();
             this.Close();
         }
@@ -140,7 +143,23 @@
             {
                 Log.Write(Log.Modules.EWS, Log.LogTypes.ERROR, "frmCheckForUpdate_Load: ", string.Empty, ex);
             }
-
+            // Runs after a failed load as well, so only what the user changes from here on counts
+            // as unsaved.
+            RememberChoices();
+        }
+
+        /// <summary>
+        /// Occurs when the form is about to close
+        /// Asks about unsaved choices and keeps the form open if the user wants to stay.
+        /// </summary>
+        private void frmCheckForUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started from the dialog itself is questioned; a Windows shutdown or a
+            // closing owner form must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!ResolveUnsavedChoices("Your update choices have not been saved. Save them before closing?"))
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -154,6 +173,78 @@
             // InitializeComponent.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+        }
+
+        #endregion
+
+        #region Unsaved Choices
+
+        /// <summary>
+        /// Records the current radio choices as the ones that are loaded or saved.
+        /// </summary>
+        private void RememberChoices()
+        {
+            this.savedAutoUpdate = rdbAutoUpdate.Checked;
+            this.savedAllComponents = rdbAllComponents.Checked;
+        }
+
+        /// <summary>
+        /// Puts the radio buttons back to the recorded choices.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            rdbAutoUpdate.Checked = this.savedAutoUpdate;
+            rdbManualUpdate.Checked = !this.savedAutoUpdate;
+            rdbAllComponents.Checked = this.savedAllComponents;
+            rdbOnlyNewerComponents.Checked = !this.savedAllComponents;
+        }
+
+        /// <summary>
+        /// Tells whether the radio buttons differ from the recorded choices.
+        /// </summary>
+        private bool HasUnsavedChoices()
+        {
+            return rdbAutoUpdate.Checked != this.savedAutoUpdate
+                || rdbAllComponents.Checked != this.savedAllComponents;
+        }
+
+        /// <summary>
+        /// Writes the radio choices to the update service and saves them.
+        /// </summary>
+        private void SaveChoices()
+        {
+            // Mode is Auto only when rdbAutoUpdate is checked, and any other state saves Manual.
+            if (rdbAutoUpdate.Checked)
+                this.clsUpdateChecker.SetUpdateMode(UpdateChecker.UpdateService.UpdateModes.Auto);
+            else
+                this.clsUpdateChecker.SetUpdateMode(UpdateChecker.UpdateService.UpdateModes.Manual);
+            this.clsUpdateChecker.AllUpdate = rdbAllComponents.Checked;
+            // Both values are set before SaveSettings, so one save stores them together. If it
+            // throws, the choices still count as unsaved.
+            this.clsUpdateChecker.SaveSettings();
+            RememberChoices();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved choices, if there are any.
+        /// </summary>
+        /// <param name="question">Represents the text shown to the user.</param>
+        /// <returns>False if the user wants to stay in the dialog, otherwise true.</returns>
+        private bool ResolveUnsavedChoices(string question)
+        {
+            if (!HasUnsavedChoices())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            // Either way nothing differs afterwards, so the close that follows does not ask again.
+            if (answer == DialogResult.Yes)
+                SaveChoices();
+            else
+                RestoreChoices();
+            return true;
         }
 
         #endregion
@@ -381,6 +472,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "";
             this.Load += new System.EventHandler(this.frmCheckForUpdate_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCheckForUpdate_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCheckForUpdate_KeyDown);
             this.pnlCheckUpdate.ResumeLayout(false);
             this.pnlCheckUpdate.PerformLayout();
